The stand-in physics in Program.Step reports a trigger contact for any two enabled colliders whose boxes overlap. Unity does not: a trigger event needs a CharacterController or Rigidbody on at least one side. So floors, pickups, exits and aiming zones that happen to overlap send each other OnTriggerEnter and OnTriggerStay on every frame, which no real scene would see. That can wake scripts that do not check what touched them. Only contacts Unity would report should be sent. A pair that stops qualifying while touching should end with an Exit instead of lingering as touching.

Step first runs a frame. It then collects every object whose Collider is present and enabled, and compares each pair once, i before j. A pair is skipped only when both colliders resolve to the same body through Body, which is the nearest holder of a CharacterController or Rigidbody, or else the root. For every other pair it asks Overlap whether the boxes meet, compares that with the touching set, and sends Enter, Stay or Exit through Touch. Nothing in that loop asks whether either body can move under physics.

That is where the stand-in differs from the engine it imitates. In Unity, two static colliders never generate trigger messages, however much they overlap. A contact is reported only if one side has a Rigidbody, or is a CharacterController, which the engine treats the same way for this purpose. Porca carries a CharacterController and the shot prefabs built by Shot carry a Rigidbody. Those are the bodies that should produce contacts. Anything made by Obj with a size is a bare root with a Collider and no body of its own, unless it sits under Porca.

Here is a concrete case. Take a floor collider at y -0.5 with half-extents 100 by 0.5, and an exit marker at x 16, y 0.5 with half-extents 0.5 by 1. Both are plain roots. Overlap sees an x gap of 16, under 100.5; a y gap of 1.0, under 1.5; and a z gap of 0, under 100.5. So it returns true. On the first Step both get OnTriggerEnter with the other's collider, and then OnTriggerStay on every frame after that. If the exit's script ends the level on any contact instead of checking for the player's tag, the level would end in its first frame. Under Unity's rule the pair never counts and neither object hears anything.

The fix belongs in the pair loop. I need a helper that tells whether a body moves, meaning it holds a CharacterController or a Rigidbody. A pair counts only when the two bodies differ and at least one of them moves. Body already tests exactly those two components to decide where to stop climbing, so I give the test a name and let Body use it too. That keeps the two ideas from drifting apart: where a body stops climbing, and whether it moves.

There is a tempting shortcut. I could filter the static colliders out of the bodies list before the double loop. That would be wrong. A static collider still has to meet a moving one: the floor must still reach Porca's ground check, and a pickup must still reach Porca. The rule concerns the pair, not the single collider, so the check stays inside the inner loop where both bodies are known.

Another option is to keep the old early continue for same-body pairs and add a second continue for static pairs. That would drop contacts silently. If a pair was recorded as touching and later stops qualifying, a continue leaves it in the touching set forever and never sends Exit. The object that received Enter would keep believing it is still in contact. Instead I fold the rule into now: now is true only when the pair counts and the boxes overlap. The existing state logic then does the rest. If was is true and now is false, it removes the pair and sends Exit. If both are false, nothing happens, and Overlap is not even called when the pair does not count.

For ordinary pairs this keeps behaviour the same. A bullet clone has its own Rigidbody, so it is its own body and moves, and every pair it forms still counts. The ground check is a child of Porca, whose body holds the CharacterController, so its pairs with the floor still count. Porca's shield counts for the same reason. Same-body pairs, such as the ground check against Porca itself, still never fire: counts is false, was is false, and nothing is sent. That matches the old continue.

The one place where same-body handling changes in effect is a pair that was touching while the bodies differed and then ends up under one body. That could happen if something is reparented onto Porca. Before, the continue left the pair stranded in the touching set. Now it gets an Exit and is dropped. That is the same rule as for a pair that stops moving, so I treat it as part of the fix rather than a separate concern.

Touch itself stays as it is. It is public and the tests call it directly to force a contact between two objects, for example a turret's aiming zone and Porca, or a crusher and what it crushes. Those calls bypass Step entirely, so the new rule does not affect them. Overlap also stays as it is; it answers only whether two boxes meet, and the question of who may report a contact is separate.

There is one quiet consequence for the stand-in world. Objects built by Obj with a size, and left as bare roots, now only meet things that move. Several test props created at the same far-off position used to notify each other; now they do not. Unity would not notify them either, so nothing that models a real scene should rest on it. Those props probably carry no scripts anyway. I note this in the comment on Obj, because a reader building a scene there would otherwise expect every sized object to meet every other.

The comments need to follow the change. The file header says it sends the trigger contacts that the positions imply, which is no longer the whole story, so I state the condition there. The summary on Step gets the same condition. The summary on Body called the result "the moving body", even though it falls back to a root that may not move at all. With a separate test for moving, that wording would now mislead, so it becomes simply the body.

The cost per pair is small. Body is computed once for each side of the pair, as before, and Moves is two component lookups on each side. Because of short-circuiting, Overlap is skipped for static pairs, so the loop does slightly less work on static-heavy scenes.

A test should pin down three things. First, two overlapping sized objects made by Obj, with no CharacterController or Rigidbody anywhere above them, receive nothing across several Steps. Second, Porca standing on the floor still gets its ground check contact, and a Bala clone overlapping a static target still produces Enter, then Stay, then Exit once it moves away. Third, a pair that was touching and then stops qualifying gets exactly one Exit and is not reported again. The last case can be produced by parenting the static side under the moving body between Steps, since Body then resolves both to the same body.

@@ -2,7 +2,8 @@
  * The start: plays the engine's part for the game's scripts on the UnityEngine stand-in. It
  * registers the build's scenes (0 menu, 1 credits, 2 a first level built in code as its scene
  * would hold it), loads the menu, presses Start and plays the level by scripted input, sending the
- * trigger contacts that the positions imply. The tests reuse its builders.
+ * trigger contacts that the positions imply. As in Unity, two colliders only report a contact when
+ * at least one of them belongs to a CharacterController or Rigidbody. The tests reuse its builders.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
         if (held != null) Input.Release(held);
     }
 
-    /// <summary>Runs one frame, then sends the trigger contacts that the positions imply and keeps Porca on the ground.</summary>
+    /// <summary>
+    /// Runs one frame, then sends the trigger contacts that the positions imply and keeps Porca on the ground.
+    /// As in Unity, a pair counts only when its bodies differ and at least one holds a CharacterController or Rigidbody;
+    /// a touching pair that stops counting gets an Exit.
+    /// </summary>
     public static void Step()
     {
         Engine.Frame(Dt);
@@ -75,8 +80,9 @@
             for (int j = i + 1; j < bodies.Count; j++)
             {
                 GameObject a = bodies[i], b = bodies[j];
-                if (Body(a.transform) == Body(b.transform)) continue;
-                bool now = Overlap(a, b), was = touching.Contains((a, b));
+                Transform bodyA = Body(a.transform), bodyB = Body(b.transform);
+                bool counts = bodyA != bodyB && (Moves(bodyA) || Moves(bodyB));
+                bool now = counts && Overlap(a, b), was = touching.Contains((a, b));
                 if (now && !was) touching.Add((a, b));
                 if (!now && was) touching.Remove((a, b));
                 if (now || was) Touch(a, b, now && was ? "Stay" : now ? "Enter" : "Exit");
@@ -93,9 +99,12 @@
         b.SendMessage("OnTrigger" + phase, a.GetComponent<Collider>());
     }
 
-    /// <summary>The moving body a collider belongs to: its nearest holder of a CharacterController or Rigidbody, else its root.</summary>
-    static Transform Body(Transform t) =>
-        t.parent == null || t.GetComponent<CharacterController>() != null || t.GetComponent<Rigidbody>() != null ? t : Body(t.parent);
+    /// <summary>The body a collider belongs to: its nearest holder of a CharacterController or Rigidbody, else its root.</summary>
+    static Transform Body(Transform t) => t.parent == null || Moves(t) ? t : Body(t.parent);
+
+    /// <summary>Whether a body moves under physics by holding a CharacterController or Rigidbody; Unity reports no contact between two bodies that do not.</summary>
+    static bool Moves(Transform body) =>
+        body.GetComponent<CharacterController>() != null || body.GetComponent<Rigidbody>() != null;
 
     static bool Overlap(GameObject a, GameObject b)
     {
@@ -105,7 +114,10 @@
         return Math.Abs(gap.x) < sa.x + sb.x && Math.Abs(gap.y) < sa.y + sb.y && Math.Abs(gap.z) < sa.x + sb.x;
     }
 
-    /// <summary>A scene object at a local position; with a size it gets a Collider of that half-width (in X and Z) and half-height.</summary>
+    /// <summary>
+    /// A scene object at a local position; with a size it gets a Collider of that half-width (in X and Z) and half-height.
+    /// Without a CharacterController or Rigidbody on it or above it, that collider is static and only meets moving bodies.
+    /// </summary>
     public static GameObject Obj(string name, string tag = "Untagged", Vector3 at = default, Transform parent = null, float sizeX = 0f, float sizeY = 0f)
     {
         var g = new GameObject(name) { tag = tag };
